When `-output` or `-input` is directly followed by another switch, for example `-output -online`, that switch is taken as the file name and is never applied. A missing or blank value should leave the name unset, and the following switch should still take effect.

Today the `-output` and `-input` cases do `++i` and take `args[i]` as the value whenever another argument exists. The only guard is the bounds check. So `-fo -output -online` gives OutputName "-online", and StartType stays Offline because the index has already moved past the switch. A blank argument such as `-input ""` becomes an empty InputName. The fault search modes then pass these names on to RalsaviaManager, so a bad value surfaces far from where it came from, and the lost `-online` silently changes how the program starts.

One option is to reject any value that starts with a dash. But a file name could start with a dash, and unknown dashed arguments are otherwise ignored rather than treated as switches. I would rather compare the next argument against the switches this parser actually recognises. The check is case-insensitive, the same way the switch statement matches after `ToLower`. Both value-taking cases share one small helper that reads the next argument and only then advances the index. When it declines, the index stays put, so the loop reads that argument as a switch on the next pass.

The edge cases are these. A trailing `-output` still leaves OutputName null, as before. A blank next argument is not consumed; it falls through to the switch statement, matches nothing and is ignored. `-output -Online` is caught because the comparison ignores case. A value that merely looks like a dash-prefixed file name, such as `-plan.bic`, is still accepted. The existing comment about the index moving past the value needs to say when it does not. Values keep their original casing.

Tests should check that `-output -online` gives a null OutputName and StartType Online. They should check that `-input -fo` gives a null InputName and ParsedMode FaultSearchWithOutput, and that `-output ""` leaves OutputName null. They should also confirm that `-output "Work Light"` still yields "Work Light".

@@ -28,6 +28,22 @@
 
 		public Mode ParsedMode = Mode.NoModeSet;
 		public StartType StartType = StartType.Offline;
+
+		private static readonly HashSet<string> KnownSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"-online", "-w", "-e", "-f", "-fo", "-fi", "-d", "-cw", "-o", "-n", "-u", "-output", "-input"
+		};
+
+		private static string ReadSwitchValue(List<string> args, ref int i)
+		{
+			// The next argument is a value only if it exists, is not blank and is not itself a switch.
+			if (i + 1 < args.Count && !string.IsNullOrWhiteSpace(args[i + 1]) && !KnownSwitches.Contains(args[i + 1]))
+			{
+				return args[++i];
+			}
+
+			return null;
+		}
 
 		public void ParseArgumentList(List<string> args)
 		{
@@ -86,19 +102,21 @@
 
 					case "-output":
 						// The index moves past the value so it is not read as a switch; the value
-						// keeps its original casing, and a trailing switch with no value leaves
-						// the name unset.
-						if (++i < args.Count)
+						// keeps its original casing. A missing or blank value, or another switch in
+						// its place, leaves the name unset and the index where it is.
+						string outputName = ReadSwitchValue(args, ref i);
+						if (outputName != null)
 						{
-							this.OutputName = args[i];
+							this.OutputName = outputName;
 						}
 
 						break;
 
 					case "-input":
-						if (++i < args.Count)
+						string inputName = ReadSwitchValue(args, ref i);
+						if (inputName != null)
 						{
-							this.InputName = args[i];
+							this.InputName = inputName;
 						}
 
 						break;
